The start page fills its recent project list only when the page loads, so the list can go stale while the page stays open. Pressing F5 without modifiers, with the keyboard focus inside the page, should refresh the list, and that key press should go no further.

The only trigger I see for the recent project list here is UserControl_Loaded, which runs CmdRecProjects each time the control is loaded. Its comment already says that reloading the page runs the command again, so running it repeatedly is expected. What is missing is a way to ask for it while the page stays loaded. If a project is moved or opened elsewhere in the meantime, the list probably stays as it was until the next load.

F5 is the usual refresh key, so I override OnKeyDown on the control. Reacting to window activation would also work, but it would run the command every time the user switches back, wanted or not. The override calls UserControl_Loaded instead of repeating its body, so both triggers keep the same Dispatcher.Invoke call and the same tracing of exceptions. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. The summary and the inner comment of UserControl_Loaded mention only loading, so both have to name F5 too. KeyEventArgs, Key and ModifierKeys need the System.Windows.Input namespace.

With a button on the page focused, pressing F5 today runs nothing in this control, and the event probably bubbles on to the main window. With the override, the same key press runs CmdRecProjects once and sets e.Handled to true. Ctrl+F5 differs in its modifiers, so the method returns early and the event travels on as before. Holding F5 repeats the command with each repeated key event, which I accept because each run is just another refresh. Whether the main window already binds plain F5 still has to be checked, since the page would now take precedence while it has the focus.

The key event only arrives when the focus is on an element inside the control, because a UserControl is not focusable by default. A test should raise KeyDown with F5 from a child button and expect one run of CmdRecProjects and a handled event. It should also confirm that another key, such as F6, leaves the event unhandled and runs nothing.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Engine;
 using Talmerex.VisualExpert.Engine.Tools;
@@ -103,7 +104,23 @@
             }
         }
         /// <summary>
-        /// Called when the control is loaded; runs the recent projects command.
+        /// Refreshes the recent project list when F5 is pressed while the focus is inside the control.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // F5 combined with a modifier is left to the parent elements.
+            if (e.Key != Key.F5 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.UserControl_Loaded(this, e);
+        }
+
+        /// <summary>
+        /// Called when the control is loaded or F5 is pressed; runs the recent projects command.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The arguments.</param>
@@ -112,7 +129,7 @@
             try
             {
                 // Fills the recent project list each time the control is loaded, not once per
-                // construction. Reloading the page runs the command again.
+                // construction. Reloading the page or pressing F5 runs the command again.
                 this.Dispatcher.Invoke((Action)(() => this.Controller.CmdRecProjects.Execute()));
             }
             catch (Exception ex)
